The preset manager dialog lets people tick and untick shared presets in a tree, but leaving it without OK does not check whether any ticks have changed. A stray Escape or a click on the close box can silently lose a long round of ticking.

Closing the dialog without accepting it should ask for confirmation when there are unsaved changes, and answering no should keep the dialog open as it was. There should be no question when nothing has changed, after OK, or when Windows or the application itself is shutting down.

The constructor reads the shared presets from extension data, calls LoadPresets and stops there. It keeps no record of how the tree looks once it has been filled, so there is nothing to compare with when the user leaves. The class does declare a _dirty flag, but the constructor does not touch it, and I see no closing step next to it that consults it. As far as these lines go, a cancelled dialog with twenty altered ticks ends exactly like one that was only looked at.

The simplest idea is to raise _dirty from a check event of the tree and test it on closing. I prefer to remember the check state of every node right after loading and compare on the way out. An event only says that something happened, so a user who ticks a preset and unticks it again would still be asked about changes that no longer exist. It also ties me to which events CheckedTree raises, and a tree with that name may well set child nodes itself. Comparing states gives the right answer however a state came about.

I still want to respect _dirty. Its name says that something is unsaved, and another part of the form may set it for a change that ticks cannot express. So the question appears if the flag is set or if any remembered node differs. One point has to be checked: if filling the tree happens to set the flag, every cancel would ask, and that assignment would need to move. I do not reset the flag after loading, because that could hide a change that was marked on purpose.

The remembered states live in a dictionary keyed by the node object, filled by a recursive walk over the nodes and their children. The call has to come after LoadPresets, since before it the tree is probably still empty. I store the full CheckState instead of a boolean, so a parent that goes from checked to indeterminate counts as changed too. Take a node loaded as Unchecked that the user ticks. Today nothing compares the two values; with the new code the dictionary holds Unchecked, the node reports Checked, and the dialog asks. If the user unticks it again, both sides are Unchecked and it closes quietly.

The question belongs in an OnFormClosing override, because Escape, the cancel button and the close box all pass through it. The base call goes first, so existing handlers run as before, and if one of them has already cancelled the close I return without asking. A DialogResult of OK also returns at once. This relies on the OK path leaving the result at OK, which is the usual arrangement for such a dialog but should be confirmed; a handler that saves and then merely calls Close would trigger the question wrongly.

The close reason needs some care. The obvious test is to ask only for UserClosing, but a modal Windows Forms dialog that ends because a button sets its result normally reports None. That test would skip the cancel button, the most common way out. I therefore name the reasons that must not be held up, namely WindowsShutDown, TaskManagerClosing and ApplicationExitCall, and ask in all other cases. With one changed tick and reason None the user gets the question; with the same tick and WindowsShutDown the form closes straight away.

For the question itself I use XtraMessageBox, which comes from the editors library the form already imports and so should match its look. It is a Yes/No question with No as the default button, so a second careless key press does not discard the work. Anything other than Yes sets Cancel on the event. Windows Forms then clears the result of a modal dialog and keeps it open, and the ticks are untouched because the override never writes to the tree.

Nodes that appear after construction are not in the dictionary, and I skip them instead of treating them as changed. Otherwise a tree that is refilled while the dialog is open would claim changes the user never made. The price is that ticks on such nodes go unnoticed unless _dirty is set. If the category box does refill the tree, the code that does so should remember the states again afterwards, and that is worth checking.

Tests should pin down the decision more than the message box. An untouched tree closes without a question, a changed child below an unchanged parent asks, and a tick that is reverted does not. OK with changes closes directly, and answering No leaves the form open with the same ticks. A cancel with reason None deserves a case of its own, since a well-meant simplification of the reason check would break exactly that one.

@@ -1,16 +1,20 @@
 /*
  * Dialog that works with the shared global presets in a checked tree. The constructor sets icons,
- * reads GlobalPresets from extension data once and then calls LoadPresets.
+ * reads GlobalPresets from extension data once and then calls LoadPresets. Closing the dialog
+ * without OK asks for confirmation when there are unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Windows.Forms;
 using App.Extension;
 using App.Images;
 using Base;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using Brivevia.Controls;
 using Brivevia.Helpers;
 
@@ -23,6 +27,10 @@
         /// Read only in the constructor and never replaced.
         /// </summary>
         private readonly GlobalPresets _sharedPresets;
+        /// <summary>
+        /// Check state of each tree node right after loading.
+        /// </summary>
+        private readonly Dictionary<TreeListNode, CheckState> _loadedStates = new Dictionary<TreeListNode, CheckState>();
         private bool _dirty;
         private LabelControl labelControl1;
         private ImageComboBoxEdit cmbCategory;
@@ -70,6 +78,53 @@
             // Must be read before LoadPresets runs.
             _sharedPresets = ExtensionMain.ReadData<GlobalPresets>();
             LoadPresets();
+            RememberCheckStates(tlPresets.Nodes);
+        }
+
+        private void RememberCheckStates(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                _loadedStates[node] = node.CheckState;
+                RememberCheckStates(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Nodes that were added after loading are not compared.
+        /// </summary>
+        private bool HasChangedChecks(TreeListNodes nodes)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                CheckState loaded;
+                if (_loadedStates.TryGetValue(node, out loaded) && loaded != node.CheckState)
+                    return true;
+                if (HasChangedChecks(node.Nodes))
+                    return true;
+            }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // A modal dialog closed by a button reports None, so do not test for UserClosing.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            if (!_dirty && !HasChangedChecks(tlPresets.Nodes))
+                return;
+
+            DialogResult answer = XtraMessageBox.Show(this, "Discard the changes to the presets?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
